The key identifier on a revoke request can only be set and read as raw bytes, although the XML message carries it as hex text and people usually hold it in that form. Each caller must convert it alone, and a wrong conversion names the wrong key. Let callers set and read the identifier as hex text directly, with malformed text refused and the byte accessors unchanged.

Today the identifier goes in through setPublicKeyIdentifier(byte[] value), which stores the array it is handed, and comes out through a getter that returns this.publicKeyIdentifier. There is no way in or out for text. A caller who has the identifier as a string, copied from a certificate viewer or a configuration value, has to decode it first, and neither accessor says which decoding is right. The mistake is quiet, because any byte array is accepted by that assignment.

Take the text "0102A0". With the present accessors the correct call passes the three bytes 01 02 A0. A caller who reaches for a character encoding instead passes six bytes, 30 31 30 32 41 30, and the request holds an identifier that belongs to no intended key. With a hex setter, "0102A0" becomes the three bytes at once, and the hex getter gives "0102A0" back. Lower-case "0102a0" gives the same three bytes and also reads back as "0102A0", so the getter returns a normal form and not the caller's exact text.

I want the conversion to be the same one the XML binding applies, so I use HexBinaryAdapter and do not write a parser of my own. The field mapping probably already names that adapter, which is worth confirming, since it is what makes the getter's text match the element's content. Overloading setPublicKeyIdentifier with a string parameter is the other obvious route, but a call that passes a literal null would then become ambiguous and stop compiling. Separate names ending in Hex avoid that and say at the call site what the string means. The byte accessors keep their bodies, and the request is still created with a plain new RevokeRequest() in the object factory, so that caller is unaffected.

The edge cases follow from the adapter. Null passes through in both directions, so an unset identifier reads as null and setting null clears it, as the byte setter allows. Text of odd length such as "0102A", or text with colons or spaces, raises IllegalArgumentException. The conversion runs before the assignment, so a refused value leaves the previous identifier in place. I leave separators refused: stripping them would accept text that is not valid in the XML form, and a caller can easily remove them. The hex setter stores a freshly decoded array, unlike the byte setter, so the class comment needs a sentence on that.

Because access is field-based, the extra pair of methods should add nothing to the marshalled message. Tests should pin down that "0102A0" yields exactly 01 02 A0 through the byte getter, that bytes set directly read back as upper-case hex, that null works both ways, and that "0102A" throws while keeping the earlier identifier. Marshalling a request filled through the hex setter and comparing it with one filled through the byte setter would confirm that the two are equivalent on the wire.

@@ -5,6 +5,10 @@
  * Signature, in the order propOrder fixes. The signature element is bound to the W3C xmldsig
  * namespace, while the other two carry no explicit namespace here. On the receiving side JAXB
  * fills the fields directly, because access is field-based.
+ *
+ * The key identifier can also be set and read as hex text. That setter is the exception to the
+ * rule above: it stores a new array decoded from the text. The hex accessors are a convenience
+ * over the same field and add nothing to the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,10 +58,26 @@
             return this.publicKeyIdentifier;
         }
 
+        // Returns the identifier as upper-case hex without separators, the form that the
+        // PublicKeyIdentifier element takes in the XML, or null when no identifier is set.
+        public virtual string getPublicKeyIdentifierHex()
+        {
+            return new HexBinaryAdapter().marshal(this.publicKeyIdentifier);
+        }
+
         [LineNumberTable(new byte[] { 159, 119, 98, 104 })]
         public virtual void setPublicKeyIdentifier(byte[] value)
         {
             this.publicKeyIdentifier = value;
+        }
+
+        // Sets the identifier from hex text, so "0102A0" stores the bytes 01 02 A0. Both letter
+        // cases are accepted, and null clears the identifier. Text of odd length or with any other
+        // character, separators included, raises IllegalArgumentException and leaves the current
+        // identifier as it was.
+        public virtual void setPublicKeyIdentifierHex(string value)
+        {
+            this.publicKeyIdentifier = new HexBinaryAdapter().unmarshal(value);
         }
 
         [LineNumberTable(105)]
